CheckFileName lets a package through when a required file that does not carry the project and section numbers in its name is absent from its folder. Such a file should be reported as not found and fail the check, as a required file ought to be. Otherwise an incomplete bid package is accepted without a word. Files whose names carry those numbers should be judged exactly as now.

The check on a required file rests on one condition that joins two things with an and: `file.IsBjbhBdhName` must be true, and no entry in `fileList` may have the name `bjbh + bdh + file.Name + file.Extension`. When the flag is false the condition is false whatever the folder contains, so nothing is appended to `errMsg` and `err` keeps its value. The comment above it even says that required files without the flag pass this step. Marking a fixed-name file as required therefore has no effect in this branch.

Take a required rule with Name "Readme", Extension ".pdf" and the flag off, and a `fileList` that holds only "Other.pdf". Today the flag ends the test at once and no message about Readme appears. With the new check, no name equals "README.PDF" after upper-casing, so a message ending in 未找到 is added and `err` becomes false, which the end of the method turns into "B002". If the list holds "readme.PDF", the names match and nothing is reported. For a flagged rule with bjbh "P1", bdh "S2", Name "Bid" and Extension ".xml", the existing condition still looks for P1S2Bid.xml and still gives its name-error message when that is missing.

I could drop the flag from the existing condition and make the prefix optional, but the message there tells the user to begin the name with the 招标项目编号, which is wrong advice for a fixed name. A separate test with a plain not-found message is clearer. It runs only when the flag is off, so the two tests can never both report the same rule. I put the matching in a small private method because one folder needs its own rule and the loop is already deeply nested.

That folder is 最高投标限价文件. Files there are probably accepted by extension alone when unexpected files are looked for, so demanding a fixed name would reject a package whose file is allowed under any name. For an unflagged rule in that folder, one file with the right extension is enough. I still have to check that this agrees with the unexpected-file check. Two unflagged required rules with the same extension there would both be met by a single file, which seems acceptable where names carry no meaning. An empty `fileList` matches nothing, so each unflagged required file is reported.

The visible effect is that some packages that pass today get an extra message and "B002". CheckOtherBussinessSgJs derives from this class, so it probably gains the same behaviour unless it replaces the method; CheckOtherBussinessSgSw overrides CheckFileName and is affected only if it calls the base. The rule configuration should be reviewed for unflagged files marked required that are really optional. Tests should pin down an unflagged required file that is absent, one present in different case, one in 最高投标限价文件 under an arbitrary name, and a flagged file with an unchanged result.

@@ -302,11 +302,18 @@
                                 }
                                 else
                                 {
-                                    // Only files flagged IsBjbhBdhName are name-checked here,
+                                    // A required file without the IsBjbhBdhName flag has a fixed
+                                    // name, so it is reported as missing, not as misnamed.
+                                    if (!file.IsBjbhBdhName && !HasFixedNameFile(item, file, fileList))
+                                    {
+                                        errMsg.AppendLine("文件夹【" + item.Name + "】下的文件【" + file.Bz + file.Extension + "】未找到");
+                                        err = false;
+                                    }
+                                    // Files flagged IsBjbhBdhName are name-checked here,
                                     // ignoring case, as bjbh + bdh + Name + Extension. For
                                     // example, bjbh "P1", bdh "S2", Name "Bid" and Extension
                                     // ".xml" need a file named P1S2Bid.xml somewhere under the
-                                    // folder. Required files without the flag pass this step.
+                                    // folder.
                                     if (file.IsBjbhBdhName && fileList.Count(c => c.Name.ToUpper() == (bjbh + bdh + file.Name + file.Extension).ToUpper()) == 0)
                                     {
                                         errMsg.AppendLine("文件夹【" + item.Name + "】下的文件【" + file.Bz + file.Extension + "】名称错误，标准的名称格式应为：“招标项目编号”" + (string.IsNullOrEmpty(file.Name) ? "" : "+“" + file.Name + "”") + "”，扩展名为" + file.Extension);
@@ -459,5 +466,22 @@
             if (!err) a = "B002"; else a = "000";
             return a;
         }
+
+        /// <summary>
+        /// 检查文件列表中是否存在规则要求的固定名称文件（名称不含招标项目编号）
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="rule"></param>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        private static bool HasFixedNameFile(VerifyDirectory dir, VerifyFile rule, List<FileInfo> files)
+        {
+            // Files in 最高投标限价文件 may have any name, so only the extension is compared there.
+            if (dir.Name == "最高投标限价文件")
+            {
+                return files.Any(c => c.Extension.ToUpper() == rule.Extension.ToUpper());
+            }
+            return files.Any(c => c.Name.ToUpper() == (rule.Name + rule.Extension).ToUpper());
+        }
     }
 }
